When something goes wrong in the filter binders, the controls and their filters drift apart and the error says little. A failed refresh can leave a combo box ignoring the user's choices. A choice the filter rejects stays on screen although the filter still holds another value. A time range with only one end is half applied before it fails. A filter that cannot supply its values fails without saying which combo box is affected.

After a failure, combo and filter should still agree, and an incomplete range should change nothing. Unusable filters and ranges should raise argument errors that explain the problem. The original error from a rejected choice must still surface.

The job of these binders is to keep a control and a filter in step, and they do that as long as nothing throws. The weak spots are all on the failing path: a flag that is not put back, a combo that keeps a choice its filter did not take, a range written one end at a time, and a cast whose failure is hard to trace to a particular control.

The flag is the most harmful one. Show sets m_updating to true, assigns SelectedItem, then sets it to false. Reading CurrentValue or assigning SelectedItem can throw, the latter because the assignment runs every SelectedIndexChanged handler on the combo. When that happens the last line is skipped and m_updating stays true. From then on Choose returns at its first test, so picking "Open" neither reaches the filter nor raises Changed, until some later Show happens to succeed. A try/finally around the assignment fixes this: the exception still travels to whoever called Show, but the next choice is heard.

Choose has the opposite problem. Say the filter holds "All", the user picks "Open", and the CurrentValue setter throws. Today the combo shows "Open" while the filter still holds "All", and the user reads the list under the wrong label. I want to catch the exception, call Show, and rethrow with a bare throw so that the original exception and its stack trace survive. The combo then goes back to "All". Swallowing the exception would be wrong, since the binder has no way to tell the user anything, and Changed must stay silent, as it does now when the setter throws.

Calling Show there is better than remembering the previous text and putting it back. The setter might store the value and only then fail, for instance in a CurrentChanged handler. Show asks the filter what it holds now, so the combo ends up on "Open" in that case and on "All" in the other, and both are truthful. It also cannot loop: m_updating is true while Show assigns SelectedItem, so the nested Choose returns at once. This relies on the finally in Show, so the two belong together.

In the constructor, the direct cast to IList throws an InvalidCastException that names types but not the combo. A page holds a list of these binders, so knowing which combo is involved saves real searching. I use "as" and throw an ArgumentException giving the combo's Name and the filter's type. A null filter currently slips through the cast and fails inside Show with a NullReferenceException; the same check covers it, with "null" in place of the type. The check stands before the event subscriptions, so a rejected filter leaves no handlers behind on the combo.

The time range setter assigns From from value[0] and then reads value[1]. With a filter at DateTime.MinValue and DateTime.MaxValue and an array holding only 1 January 2024, From becomes 1 January 2024 and then an IndexOutOfRangeException appears, leaving a range nobody asked for. Checking the length first gives an ArgumentException saying "but got 1 value(s)", with From and To untouched. I reject fewer than two entries and not "anything but two", because a longer array works today with its extra entries ignored, and there is no reason to break that.

The exception types do change for a bad filter and a bad range. Code that catches InvalidCastException or IndexOutOfRangeException around these calls would notice; that is unlikely, but it still has to be checked. I considered restoring From when the To setter itself throws, but a setter that fails after storing its value would make that rollback produce a mixed range of its own, so I leave it out.

Tests should use a fake filter whose CurrentValue setter can be told to throw, either before or after storing. They should assert that the same exception comes out, that SelectedItem equals CurrentValue afterwards, that Changed is not raised, and that a following valid choice goes through. Another handler that throws during Show covers the flag. For the range, null, empty and one-entry arrays should leave both ends alone, while two entries and three entries should both apply.

@@ -18,7 +18,12 @@
         {
             m_combo = combo;
             m_filter = filter;
-            m_combo.DataSource = (IList)filter;
+            var values = filter as IList;
+            if (values == null)
+                throw new ArgumentException(string.Format(
+                    "The filter for combo box '{0}' must be a list of its values, but got {1}.",
+                    combo.Name, filter == null ? "null" : filter.GetType().FullName), "filter");
+            m_combo.DataSource = values;
             Show();
             m_combo.SelectionChangeCommitted += (s, e) => Choose();
             m_combo.SelectedIndexChanged += (s, e) => Choose();
@@ -36,8 +41,15 @@
         void Show()
         {
             m_updating = true;
-            m_combo.SelectedItem = m_filter.CurrentValue;
-            m_updating = false;
+            try
+            {
+                m_combo.SelectedItem = m_filter.CurrentValue;
+            }
+            finally
+            {
+                // Left set, the flag would make Choose ignore the user from here on.
+                m_updating = false;
+            }
         }
 
         void Choose()
@@ -45,7 +57,16 @@
             var chosen = m_combo.SelectedItem as string;
             if (m_updating || chosen == null || chosen == m_filter.CurrentValue)
                 return;
-            m_filter.CurrentValue = chosen;
+            try
+            {
+                m_filter.CurrentValue = chosen;
+            }
+            catch
+            {
+                // Go back to what the filter really holds before the error is passed on.
+                Show();
+                throw;
+            }
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -76,7 +97,16 @@
         public DateTime[] Value
         {
             get { return new[] { m_filter.From, m_filter.To }; }
-            set { m_filter.From = value[0]; m_filter.To = value[1]; }
+            set
+            {
+                // Checked before either end is set, so that a bad range is never half applied.
+                if (value == null || value.Length < 2)
+                    throw new ArgumentException(string.Format(
+                        "A time range needs a start and an end, but got {0}.",
+                        value == null ? "null" : value.Length + " value(s)"), "value");
+                m_filter.From = value[0];
+                m_filter.To = value[1];
+            }
         }
 
         void Choose()
